The reward panel builds its four lists (level-up, rank-up, chapter and story) with the same steps written out again in each. The experience and VIP cards, the opening currency card and the appending of inventory items all appear more than once, so a change to one list can easily miss another. Each of these rules should be stated once and shared. Every list must keep its cards, amounts and order, and the public methods must stay as they are. One tolerance is wanted: a chapter drop that converts to no item list should simply add no items, as on level-up and rank-up.

Each public Link method here assembles a list of viewable items and passes it to itemsViewer.Fill. The methods differ in which rewards they receive, but the steps they take are largely the same, and each writes them out in full. That is the whole problem: nothing shows the wrong thing today, but the rules for when a card appears are spread over several places that have to agree.

The clearest case is the pair of simple cards. The chapter list tests whether the experience is above zero, initialises experienceRewardCard with it and adds the card, then does the same for vipRewardCard with the looked-up vipScore. The story list repeats both blocks with reward.experience and reward.vip. That makes four copies of one rule, differing only in the card and the number. Both cards are SimpleRewardItemView, so one private method taking the list, the card and the amount covers all four.

The second case is the start of the level-up and rank-up lists. Both create an empty list, initialise currencyRewardCard from the drop and add it with no condition. The comment explaining that this is deliberate sits only in the level-up method, although it speaks about rank-up as well. Someone reading the rank-up method alone could take the missing check for an oversight. Putting the start of the list in one place lets the explanation sit beside the code it describes, for both callers.

The third case is the inventory items. Level-up and rank-up append generatedItems behind an IsNullOrEmtpy check, using ForEach. The chapter list converts its drop with GetInventoryItems(false) and appends the result with a foreach and no check on the list itself. The purpose is identical and the order is the same, so one method can serve all three, and the guarded form is the one to keep because the level-up and rank-up paths already rely on it.

That choice has one consequence I want to be open about. If GetInventoryItems ever returned null, the present foreach would throw and the chapter list would never reach Fill. With the shared guard, the items are skipped and the other cards are still shown. The chapter code already tests that dropReward is present and its dropItems are not empty before converting, so a null is probably rare or impossible, but the tolerant result is the sensible one and matches the other two lists.

I considered going further and folding the four methods into one builder that takes every possible reward as an argument. That would trade repeated blocks for a long parameter list full of nulls and zeros, and it would hide real differences: the VIP score comes from a lookup for chapters but from the reward itself for stories. Having rank-up call the level-up path with no cars is tempting too, but it would make one method's meaning depend on the other's. Small steps that each method composes in its own order keep the differences readable.

I also leave the currency cards of the chapter and story lists alone. The existing comment says those lists do not add the card unconditionally, so they cannot use the shared start. The story method's reward is a GameStoryReward while level-up and rank-up take a DropReward, and I would rather not assume how the two types relate just to save a couple of lines.

Take a story reward with experience 50 and vip 0. Today the first test passes, experienceRewardCard is initialised with 50 and added, and the second test fails, so the VIP card is neither initialised nor added. Under the shared rule the amount 50 passes the same above-zero test with the same two calls, and 0 fails it. The list gains exactly one simple card either way. For a chapter with experience 0 and a vipScore of 3, the result is likewise one card in both versions, the VIP one showing 3. A negative amount is still skipped, because the comparison stays strictly greater than zero.

For a rank-up with two generated items, today's list holds the currency card, then the first item, then the second. The new code gives the same three entries in the same order: the shared start returns a list already holding the currency card, and the items are appended behind it. With generatedItems null or empty, only the currency card goes to Fill, as before. The level-up method still places its car cards between these two steps, since it keeps its own loop there and calls the item step only afterwards.

The amount parameter is an int. vipScore is declared as one and is already handed to the same card type, so that fits directly. The experience fields and reward.vip are probably ints too, as they go to the same Init, though their declarations are worth checking when this is compiled. The evaluation order also holds: experience is handled before the VIP lookup in the chapter method, and the comment about that lookup remains correct where it stands.

Nothing outside this class needs to follow. UIRewardContext calls LinkGameStoryReward, LinkChapterReward, LinkLevelUpReward and LinkRankUpReward and passes itemsViewer to its animations; those names and signatures are untouched, and the new methods are private. The serialised card fields keep their names as well, so references assigned in the editor are unaffected.

A test should pin down the contents and order of the list handed to Fill for each method. The useful cases are amounts of 0 and 1 for experience and VIP in both the chapter and story lists, a rank-up with null, empty and two-item lists, and a level-up where items follow the cars. For the chapter list, a drop with items should put them after any car card. If the conversion can be substituted, a null result should leave the remaining cards in place, since that is the only outcome that differs from today.

@@ -30,12 +30,7 @@
 	
 	public void LinkLevelUpReward(ContextOwner owner, int level, DropReward drop, List<InventoryItem> generatedItems)
 	{
-		List<IViewableItemBase> items = new List<IViewableItemBase>();
-		
-		// For level-up and rank-up, the currency card is added unconditionally, unlike in the
-		// chapter and story lists.
-		currencyRewardCard.Init(drop);
-		items.Add(currencyRewardCard);
+		List<IViewableItemBase> items = StartDropRewardList(drop);
 		
 		// Cars that become available at this level; non-positive ids are skipped.
 		List<int> newCarIds = CarServiceManager.GetAvailableCarIds(level, true);
@@ -47,25 +42,16 @@
 			}
 		}
 		
-		if (!generatedItems.IsNullOrEmtpy())
-		{
-			generatedItems.ForEach(target => items.Add(target));
-		}
+		AddInventoryItems(items, generatedItems);
 		
 		itemsViewer.Fill(items);
 	}
 	
 	public void LinkRankUpReward(ContextOwner owner, DropReward drop, List<InventoryItem> generatedItems)
 	{
-		List<IViewableItemBase> items = new List<IViewableItemBase>();
+		List<IViewableItemBase> items = StartDropRewardList(drop);
 		
-		currencyRewardCard.Init(drop);
-		items.Add(currencyRewardCard);
-		
-		if (!generatedItems.IsNullOrEmtpy())
-		{
-			generatedItems.ForEach(target => items.Add(target));
-		}
+		AddInventoryItems(items, generatedItems);
 		
 		itemsViewer.Fill(items);
 	}
@@ -80,20 +66,11 @@
 			items.Add(currencyRewardCard);
 		}
 
-		if (chapterReward.experience > 0)
-		{
-			experienceRewardCard.Init(chapterReward.experience);
-			items.Add(experienceRewardCard);
-		}
+		AddSimpleCard(items, experienceRewardCard, chapterReward.experience);
 
 		// The VIP score is looked up by chapter id rather than read from chapterReward.
 		int vipScore = VIPService.GetVIPScoreForChapterComplete(chapterReward.chapterId);
-
-		if (vipScore > 0)
-		{
-			vipRewardCard.Init(vipScore);
-			items.Add(vipRewardCard);
-		}
+		AddSimpleCard(items, vipRewardCard, vipScore);
 		
 		if (carReward != null)
 		{
@@ -103,12 +80,7 @@
 		// Drop items are converted only when present and are appended last, after any car card.
 		if (chapterReward.dropReward != null && !chapterReward.dropReward.dropItems.isEmpty)
 		{
-			List<InventoryItem> generatedItems = chapterReward.dropReward.GetInventoryItems(false);
-
-			foreach (InventoryItem item in generatedItems)
-			{
-				items.Add(item);
-			}
+			AddInventoryItems(items, chapterReward.dropReward.GetInventoryItems(false));
 		}
 		
 		itemsViewer.Fill(items);
@@ -124,19 +96,40 @@
 			items.Add(currencyRewardCard);
 		}
 
-		if (reward.experience > 0)
-		{
-			experienceRewardCard.Init(reward.experience);
-			items.Add(experienceRewardCard);
-		}
-
-		if (reward.vip > 0)
-		{
-			vipRewardCard.Init(reward.vip);
-			items.Add(vipRewardCard);
-		}
+		AddSimpleCard(items, experienceRewardCard, reward.experience);
+		AddSimpleCard(items, vipRewardCard, reward.vip);
 
 		itemsViewer.Fill(items);
+	}
+
+	// Starts the list for level-up and rank-up, where the currency card is added
+	// unconditionally, unlike in the chapter and story lists.
+	private List<IViewableItemBase> StartDropRewardList(DropReward drop)
+	{
+		List<IViewableItemBase> items = new List<IViewableItemBase>();
+
+		currencyRewardCard.Init(drop);
+		items.Add(currencyRewardCard);
+
+		return items;
+	}
+
+	// Experience and VIP cards are shown only for a positive amount.
+	private void AddSimpleCard(List<IViewableItemBase> items, SimpleRewardItemView card, int amount)
+	{
+		if (amount > 0)
+		{
+			card.Init(amount);
+			items.Add(card);
+		}
+	}
+
+	private void AddInventoryItems(List<IViewableItemBase> items, List<InventoryItem> inventoryItems)
+	{
+		if (!inventoryItems.IsNullOrEmtpy())
+		{
+			inventoryItems.ForEach(target => items.Add(target));
+		}
 	}
 
 	private CarRewardItemView MakeCarItem(int carId)
